Saving a drill-down question can lose data or stop halfway. If an existing dropdown arrives with a blank name, it is skipped and its variable is then deleted as if the user had removed it. A list of only blank rows gets past the "dropdown is required" check. A duplicate name, or dropdowns sent without choice lists, fails after earlier variables have already changed. Blank names on existing dropdowns and lists without any named dropdown should be refused, names should be checked before anything changes, and missing choice lists should leave choices alone. Blank new rows stay ignored.

The update works from a submitted list of dropdowns, each of which is stored as its own variable, and it finishes by deleting the variables whose names were not sent. That last step makes the name more than a label: it decides whether a variable survives the save. So anything that goes wrong with a name before that point matters more than it seems to inside the loop.

The worst case is a blank name. The loop body runs only when `string.IsNullOrWhiteSpace(drilldownColumn.Name)` is false, so a blank dropdown gets no processing and no error. For a new row that is harmless, because no variable exists yet. For a row with a known `Id`, the old variable keeps its old name, that name is absent from the submitted names, and the deletion step takes it for one the user removed.

Take a question with two saved dropdowns, Region with `Id` 12 and City with `Id` 13. The user clears the second name and saves, so the list holds "Region" and "". Today Region is updated, the second row is passed over in silence, and the City variable goes in the deletion at the end. With the new check the same input throws before any variable is touched, and both variables stay.

The existing guard does not catch the extreme form of this. It compares `dropdowns.Count()` with 0, so one blank row is enough to pass it, and the question can end up with no dropdown variables, which is what the guard is there to prevent. What it should ask is whether any dropdown has a name. I keep the same `DropdownIsRequired` message for that, since it still describes the situation.

The second problem is timing. `CheckVariableNameUnique` is called inside the loop, just before the variable for that row is created or renamed. With new rows named "Country", "Region" and "region", the first pass accepts "Country" and creates its variable, and only the second pass finds the clash and throws. The caller gets an error for a save that has already partly happened. An outer transaction may undo it, but that still has to be checked, and I would rather not depend on it here.

Giving the name check its own loop ahead of the main one solves this. The same three names now throw before `CreateOrUpdateVariable` runs at all. The rule itself does not change: it is the same helper with the same kind of arguments. Going by the comment beside it, the helper compares the submitted names with each other, so it should not matter that it runs before the renames. If it also looks at variables already stored in the questionnaire, a save that renames one dropdown and gives its old name to another deserves a closer look.

The third problem has the same shape. `choiceLists` stays null when its key is not sent, yet the loop calls `choiceLists.Where` for every named dropdown. That raises an `ArgumentNullException` after the first variable has been created or renamed. Dropdowns without choice lists have an obvious meaning, because the code already replaces choices only when a submitted list matches the variable's own. An empty list yields no match, so the choices are left alone and the rest of the save goes ahead.

I put that fallback next to the one that already exists for `dropdowns`, rather than starting the variable off as an empty list. Deserializing an empty string or a JSON null also gives null, and a fallback placed after the parsing covers those cases along with the missing key. The comment on the declaration has to say that the null is only temporary.

For the blank name on an existing dropdown I considered keeping the variable under its old name instead of refusing the save. That would hide the mistake: the user clears a name, saves successfully, and finds the name back again. It would also need the stored name at a point where the code holds only the submitted data. Skipping the deletion whenever a blank row turns up is worse, because dropdowns the user really removed would then linger. Refusing is the one answer that neither loses data nor guesses.

A row counts as existing when its `Id` is greater than 0, which follows the comment that an `Id` of 0 makes a new variable. Blank rows with `Id` 0 are still ignored as long as some other row has a name, so an editor that sends a spare empty row keeps working. I test for existing blank rows before testing for a list without names. Someone who clears the name of their only dropdown is then told that a name is missing, and not that a dropdown is.

The new refusal needs its own wording. The available resource text speaks of a missing dropdown and would mislead here. A localized entry belongs in the resource files, so for now the message is a constant in the class, thrown as the same `ApplicationException` the neighbouring check uses. The cost is that this one text is in English until a resource entry replaces it.

Once the blank rows are filtered out up front, the condition inside the loop has nothing left to decide, so I take it away and the body moves one level to the left. Creating the variable, replacing choices, writing the settings for rows that are not `New` and setting `MaxMention` all keep their statements and their order. Filtering into a list also means the submitted names contain only usable ones. That should make no difference to the deletion, since no stored variable should have a blank name.

This does not make the whole save atomic. `CreateOrUpdateVariable` or the setting calls can still fail for reasons of their own partway through. It only ensures that the mistakes which can be recognised from the submitted data alone are found before any variable changes. The order relative to parsing also stays close to today's: the checks on the dropdown list still come before the choice lists are read.

Tests should pin down the outcomes, not just the exceptions. An existing dropdown sent with a blank or whitespace name must throw and leave all variables in place, and so must a list made up only of blank new rows. A list with "Country", "Region" and "region" must throw with no Country variable created. A named dropdown without choice lists must save its settings and keep its choices. A named dropdown next to a blank new row must still save, and leaving out the dropdowns altogether must still delete nothing.

@@ -2,7 +2,8 @@
  * Manages drill-down questions, where each dropdown of the question is stored as its own variable.
  * The manager picks the standard or mobile control and stores a vertical display order when the
  * question is created. On update it reads the dropdown list and choice lists from JSON settings
- * and validates the names. For each dropdown it creates, renames or reuses a variable, replaces
+ * and validates all names before it touches a variable; an existing dropdown sent with a blank name
+ * is rejected. For each named dropdown it creates, renames or reuses a variable, replaces
  * its choices and writes its per-variable settings. It then deletes variables whose names were not
  * sent and passes the remaining settings to the base update.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     public class DrillDown : MultiVariableQuestionManager
     {
+        /// <summary>
+        /// Error text for an existing dropdown that is sent with a blank name.
+        /// </summary>
+        private const string DropdownNameRequiredMessage = "Every existing dropdown must have a name.";
+
         #region orverides
 
         /// <summary>
@@ -63,7 +69,7 @@
 
             // Fetch dropdowns so they dont have to be modified one by one
             IEnumerable<LocalizedDropdownDTO> dropdowns = null;
-            // Stays null when no "choiceLists" key is sent.
+            // Null when no "choiceLists" key is sent, until the fallback below makes it empty.
             IEnumerable<ChoiceDTO> choiceLists = null;
             // Whether the caller sent the dropdowns at all; this decides both the empty-list check
             // and whether unsent variables are deleted at the end.
@@ -75,9 +81,15 @@
                 dropdowns = JsonConvert.DeserializeObject<IEnumerable<LocalizedDropdownDTO>>((string)settings["dropdowns"], new JsonDropdownConverter(context));
                 settings.Remove("dropdowns");
             }
-            // An explicitly sent but empty list is rejected, while omitting the key leaves the
-            // existing dropdown variables untouched.
-            if (dropdownsSent && dropdowns.Count() == 0)
+            // A blank name on a dropdown that already has a variable would get that variable
+            // deleted at the end, so it is rejected.
+            if (dropdownsSent && dropdowns.Any(x => x.Id > 0 && !HasName(x)))
+            {
+                throw new ApplicationException(DropdownNameRequiredMessage);
+            }
+            // An explicitly sent list without any named dropdown is rejected, while omitting the
+            // key leaves the existing dropdown variables untouched.
+            if (dropdownsSent && !dropdowns.Any(HasName))
             {
                 throw new ApplicationException(Resources.ErrorMessages.DropdownIsRequired);
             }
@@ -88,58 +100,60 @@
                 settings.Remove("choiceLists");
             }
 
-            // Keeps the loop and the name list below valid when no dropdowns were sent; the loop
-            // then runs zero times.
-            dropdowns = dropdowns ?? new List<LocalizedDropdownDTO>();
+            // Keeps the loops and the name list below valid when no dropdowns were sent; the loops
+            // then run zero times. New dropdowns with a blank name are dropped and get no variable.
+            dropdowns = (dropdowns ?? new List<LocalizedDropdownDTO>()).Where(HasName).ToList();
+            // Without choice lists no choices are replaced.
+            choiceLists = choiceLists ?? new List<ChoiceDTO>();
 
             // Variable names of the dropdowns
             IEnumerable<string> columnNames = dropdowns.Select(x => x.Name);
 
-            // Dropdowns with a blank name are skipped entirely and get no variable.
+            // Every name is checked before the first variable is touched, so a rejected name leaves
+            // the question as it was.
+            foreach (string columnName in columnNames)
+            {
+                // Rejects a name that appears more than once among the submitted dropdowns,
+                // compared without regard to case; for example "Region" and "region" together
+                // throw.
+                CheckVariableNameUnique(context, columnName, columnNames);
+            }
+
             foreach (LocalizedDropdownDTO drilldownColumn in dropdowns)
             {
-                // Validate drilldown column name an variable name exists
-                if (!string.IsNullOrWhiteSpace(drilldownColumn.Name))
+                // An Id of 0 makes a new variable; a known Id reuses that variable and renames
+                // it if the name changed.
+                IVariable variable = CreateOrUpdateVariable(context, question, drilldownColumn.Id, drilldownColumn.Name, drilldownColumn.SharedListId.ToString());
+
+                // Manage choice lists
+                IEnumerable<ChoiceDTO> selectedChoicelists = choiceLists.Where(x => x.ChoiceListId == variable.ChoiceListId);
+                // Choices are replaced only when a submitted list matches the choice list the
+                // variable already has.
+                if (selectedChoicelists.Count() > 0)
                 {
-                    // Rejects a name that appears more than once among the submitted dropdowns,
-                    // compared without regard to case; for example "Region" and "region" together
-                    // throw.
-                    CheckVariableNameUnique(context, drilldownColumn.Name, columnNames);
+                    SetChoiceListChoices(context, variable.Name, true, language, variable.ChoiceList, selectedChoicelists);
+                }
 
-                    // An Id of 0 makes a new variable; a known Id reuses that variable and renames
-                    // it if the name changed.
-                    IVariable variable = CreateOrUpdateVariable(context, question, drilldownColumn.Id, drilldownColumn.Name, drilldownColumn.SharedListId.ToString());
-
-                    // Manage choice lists
-                    IEnumerable<ChoiceDTO> selectedChoicelists = choiceLists.Where(x => x.ChoiceListId == variable.ChoiceListId);
-                    // Choices are replaced only when a submitted list matches the choice list the
-                    // variable already has.
-                    if (selectedChoicelists.Count() > 0)
-                    {
-                        SetChoiceListChoices(context, variable.Name, true, language, variable.ChoiceList, selectedChoicelists);
-                    }
-
-                    // Add other settings only for existing dropdowns
-                    if (!drilldownColumn.New)
-                    {
-                        // Text is HTML-decoded before storage, so "&amp;" is stored as "&".
-                        SetVariableSetting(context, variable, language, "Text", HttpUtility.HtmlDecode(drilldownColumn.Text));
-                        SetVariableSetting(context, variable, language, "Width", drilldownColumn.Width);
-                        SetVariableSetting(context, variable, language, "Height", drilldownColumn.Height);
-                        SetVariableSetting(context, variable, language, "MinRequiredAnswers", drilldownColumn.MinAnswers);
-                        SetVariableSetting(context, variable, language, "MaxAllowedAnswers", drilldownColumn.MaxAnswers);
-                        // A missing randomization pattern is stored as 0.
-                        SetVariableSetting(context, variable, language, "RandomizationPattern", drilldownColumn.Pattern.HasValue ? (int)drilldownColumn.Pattern.Value : 0);
-                        SetVariableSetting(context, variable, language, "RandomizationGroupCount", drilldownColumn.PatternGroupCount);
-                        SetVariableSetting(context, variable, language, "RandomizationSynchronizedQuestionId", drilldownColumn.PatternSyncWith);
-                        SetVariableSetting(context, variable, language, "EliminateChoicesIfVariablesAnswered", drilldownColumn.EliminateIf);
-                        SetVariableSetting(context, variable, language, "EliminateChoicesIfVariablesNotAnswered", drilldownColumn.EliminateIfNot);
-                    }
+                // Add other settings only for existing dropdowns
+                if (!drilldownColumn.New)
+                {
+                    // Text is HTML-decoded before storage, so "&amp;" is stored as "&".
+                    SetVariableSetting(context, variable, language, "Text", HttpUtility.HtmlDecode(drilldownColumn.Text));
+                    SetVariableSetting(context, variable, language, "Width", drilldownColumn.Width);
+                    SetVariableSetting(context, variable, language, "Height", drilldownColumn.Height);
+                    SetVariableSetting(context, variable, language, "MinRequiredAnswers", drilldownColumn.MinAnswers);
+                    SetVariableSetting(context, variable, language, "MaxAllowedAnswers", drilldownColumn.MaxAnswers);
+                    // A missing randomization pattern is stored as 0.
+                    SetVariableSetting(context, variable, language, "RandomizationPattern", drilldownColumn.Pattern.HasValue ? (int)drilldownColumn.Pattern.Value : 0);
+                    SetVariableSetting(context, variable, language, "RandomizationGroupCount", drilldownColumn.PatternGroupCount);
+                    SetVariableSetting(context, variable, language, "RandomizationSynchronizedQuestionId", drilldownColumn.PatternSyncWith);
+                    SetVariableSetting(context, variable, language, "EliminateChoicesIfVariablesAnswered", drilldownColumn.EliminateIf);
+                    SetVariableSetting(context, variable, language, "EliminateChoicesIfVariablesNotAnswered", drilldownColumn.EliminateIfNot);
+                }
 
 
-                    // Update max variable
-                    variable.MaxMention = Math.Max(drilldownColumn.MaxAnswers.GetValueOrDefault(1), 1);
-                }
+                // Update max variable
+                variable.MaxMention = Math.Max(drilldownColumn.MaxAnswers.GetValueOrDefault(1), 1);
             }
 
             // Delete variables that has been removed
@@ -154,5 +168,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether a submitted dropdown carries a usable variable name.
+        /// </summary>
+        private static bool HasName(LocalizedDropdownDTO dropdown)
+        {
+            return !string.IsNullOrWhiteSpace(dropdown.Name);
+        }
     }
 }
